When a saved executor id matches no post, the chem-tox executor form opens with an empty picker and no explanation. Validation then clears the id and shows only the general demand to choose an executor, so the user never learns that one was recorded or which id it was.

Tell the user once, when the lookup comes back empty and the object has no post, which stored id could not be found. Include that id in the missing-executor validation message until a chosen post replaces it. Forms whose executor resolves, or that never had one, should behave as they do now.

The first refresh that sees a non-empty `ExecutorIdExtension` sets `firstRefresh` to false and queries `AKUZ.POST` for a post whose resource id equals the stored value. If `postResult.Count` is greater than zero, the first result goes into `PostLinkBox.SelectedObject` and into `CdaExecutorChemTox.Post`. There is no branch for an empty result, so a failed lookup looks exactly like a document that never had an executor.

`IsValid` makes this worse. When the `sipPost` field has no value, it sets the extension to null and shows "Необходимо указать исполнителя!". From that moment the object no longer holds the stored id either, and the message does not mention it. A user who could have found the right person from that id loses the only clue.

Take a stored id of "4711" that matches no post, on an object without a post. Under the present lines the refresh ends silently with nothing assigned from the lookup, and validation clears the extension, shows the general sentence and returns false. Under the new lines the same refresh ends with a warning that the executor with identifier "4711" was not found and should be chosen again. Validation still clears the extension and returns false, but its message has a second line naming "4711". If "4711" does match a post, the first branch runs as before, the notice stays null and no new dialog appears.

I considered leaving the extension intact when validation fails, so that the id could be read from it later. That would break the rule stated in the comment there, that the extension must not keep the id of an earlier post, and it would change what the object holds after a failed validation. Keeping the information in a private field of the form leaves the data handling alone. The field stores the finished sentence rather than the bare id, because both messages need the same sentence and formatting it once keeps them consistent.

An empty query result alone is not enough reason to warn. The object may already have a `Post` while its extension holds an id that no longer matches, and telling the user that the executor is missing would then be confusing. Validation would accept such an object and write the selected post's key into the extension. I therefore record the notice only when the `sipPost` field has no value, which is the same test `IsValid` uses. Since two methods now depend on that test, I put it in a small private property, `HasExecutorPost`, so the warning and the validation cannot drift apart.

The timing of the dialog matters because `MessageBox.Show` is modal. Showing it inside the lookup branch would stop the refresh before `base.RefreshData` and before the picker gets its `ForceReadOnly`, `ForceEditable` and `Enabled` values. I set a local flag in the branch and show the warning as the last step of `RefreshData`. If a nested refresh happens while the dialog is open, `firstRefresh` is already false, so the lookup does not run again and the flag in that nested call stays false. The same reasoning guarantees a single warning per form instance. The client module creates the form with its parameterless constructor, and that call needs no change.

The notice also has to expire. Once validation finds a post, the extension receives `PrimaryKeyAsString` of the selected object, so the old id is no longer relevant and I reset the field to null there. If the user later empties the picker and validates again, only the general sentence appears. If validation fails several times before a post is chosen, the id appears each time, because the failing branch does not touch the field. This holds even though the extension is already null after the first failure.

The general sentence keeps its exact text and stays the first line of the message, with the notice appended only when there is one. I move the composition into `GetMissingPostMessage` so that the validation branch stays short. The comment at the top of the file describes both the lookup and the validation, so it needs a sentence about the new case.

Tests should pin down four cases: an unmatched id without a post, an unmatched id with a post already set, a matched id, and an empty extension. Only the first should warn, and only on the refresh that runs the lookup. A further check should validate twice without a post, expecting the id in both messages, then choose a post, validate, clear it and expect the general sentence alone. The dialogs are direct `MessageBox.Show` calls, so these checks are probably manual unless the project has some way to intercept them.

@@ -3,7 +3,9 @@
  * extension is non-empty and no lookup has yet run, it queries AKUZ.POST for the post whose
  * resource id equals that extension. The result goes into both the picker and the object's Post.
  * Validation runs the other way: it writes the selected post's key back into the extension, or
- * clears it and fails when no post is set.
+ * clears it and fails when no post is set. When the lookup finds nothing and the object has no
+ * Post, the user is warned once, and the validation message names the stored id until a chosen
+ * post replaces it.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -21,6 +23,10 @@
 
         private CDA_EXECUTOR_CHEM_TOX CdaExecutorChemTox {
             get { return (CDA_EXECUTOR_CHEM_TOX)DataObjectAtPath; }
+        }
+
+        private bool HasExecutorPost {
+            get { return CdaExecutorChemTox.Fields[CDA_EXECUTOR_CHEM_TOX.sipPost].HasValue; }
         }
 
         #endregion
@@ -48,7 +54,14 @@
         /// </summary>
         private bool firstRefresh = true;
 
+        /// <summary>
+        /// Sentence naming the stored executor id that matched no post, or null when there is none.
+        /// Kept here because IsValid clears the extension before it shows its message.
+        /// </summary>
+        private string unresolvedExecutorNotice;
+
         public override void RefreshData() {
+            bool executorNotFound = false;
             if (firstRefresh && !CdaExecutorChemTox.ExecutorIdExtension.IsEmpty) {
                 firstRefresh = false;
                 var criterion = new Query("AKUZ.POST");
@@ -60,6 +73,12 @@
                 if (postResult.Count > 0) {
                     PostLinkBox.SelectedObject = postResult[0];
                     CdaExecutorChemTox.Post = (POST)postResult[0];
+                } else if (!HasExecutorPost) {
+                    // With a post already set there is nothing for the user to choose again.
+                    unresolvedExecutorNotice = string.Format(
+                        "Сохранённый исполнитель с идентификатором \"{0}\" не найден.",
+                        CdaExecutorChemTox.ExecutorIdExtension.Value);
+                    executorNotFound = true;
                 }
             }
 
@@ -68,18 +87,37 @@
             PostLinkBox.ForceReadOnly = false;
             PostLinkBox.ForceEditable = true;
             PostLinkBox.Enabled = true;
+
+            // Shown last: the dialog is modal and must not hold up the refresh.
+            if (executorNotFound) {
+                MessageBox.Show(unresolvedExecutorNotice + "\nУкажите исполнителя заново.", "Исполнитель",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override bool IsValid() {
-            if (!CdaExecutorChemTox.Fields[CDA_EXECUTOR_CHEM_TOX.sipPost].HasValue) {
+            if (!HasExecutorPost) {
                 // Clearing the extension keeps it from holding the id of an earlier post.
                 CdaExecutorChemTox.ExecutorIdExtension.Value = null;
-                MessageBox.Show("Необходимо указать исполнителя!");
+                MessageBox.Show(GetMissingPostMessage());
                 return false;
             } else {
                 CdaExecutorChemTox.ExecutorIdExtension.Value = PostLinkBox.SelectedObject.PrimaryKeyAsString;
+                // The chosen post has replaced the stored id, so the notice no longer applies.
+                unresolvedExecutorNotice = null;
             }
             return base.IsValid();
         }
+
+        /// <summary>
+        /// Adds the notice about the stored executor, if there is one, to the general message.
+        /// </summary>
+        private string GetMissingPostMessage() {
+            const string message = "Необходимо указать исполнителя!";
+            if (unresolvedExecutorNotice == null) {
+                return message;
+            }
+            return message + "\n" + unresolvedExecutorNotice;
+        }
     }
 }
